A character rig can play one gesture at a time, and asking for another cuts the running one short. There is no way to ask for a gesture that follows on. A caller has to drop the request or keep its own timer, and the rig starts fading back to its stance before the second gesture begins.

Let a caller request a gesture that starts when the current one finishes, or at once if nothing is playing. It should be able to cap the wait and learn whether the request was taken. Interrupting, clearing, freezing or resetting the rig must discard a waiting gesture. Existing calls behave as before.

The rig holds exactly one gesture: a state hash in _oneShot and the seconds left in _oneShotT. PlayOneShot overwrites both and cross-fades from time zero, whatever is playing. DriveLoco subtracts dt, and when the timer reaches zero or below it sets _oneShot to 0 and calls CrossFadeLoco. The only outcomes on offer are to interrupt now or to return to the stance.

That pushes the waiting out to callers. The animal code returns early when rig.Playing is true, and the NPC view acts on a new swing only when the rig is not playing. Both are reasonable with today's surface, but neither can say "do this next". A caller that polls for the end also acts late: by the time Playing reads false, DriveLoco has already begun the fade back to the stance, so the follow-up starts on top of that fade.

The expiry branch in DriveLoco is the one place that knows the moment a gesture ends, so the handoff belongs there. I keep a single waiting gesture, as a hash and a duration, and let that branch start it instead of fading to the stance. When nothing waits, the branch does what it does now, with the same fade. During a handoff _oneShot goes straight from one hash to the next, so Playing never drops to false between the two.

The alternative the code suggests is to make PlayOneShot itself wait when something is running. I reject that because the monster view plays its hit reaction through PlayOneShot, and a reaction has to land immediately. Waiting must be something a caller opts into, so it gets its own method, QueueOneShot. I also prefer one slot to a list. A new request replaces the waiting one, which suits gestures: several requests arriving during one swing should not leave a backlog that plays out long after its cause.

Staleness matters even with one slot, because a gesture that starts long after its trigger can look wrong. QueueOneShot therefore takes an optional longest wait in seconds, unlimited by default, and refuses when the running gesture has more than that left. It returns a bool so the caller can tell a request that was taken from one that was refused. A refusal leaves any gesture that is already waiting untouched. A Queued property alongside Playing lets per-frame code see that something is already lined up.

Take a gesture of 0.5 seconds driven with a dt of 0.25. Today the first update leaves 0.25, and the second leaves 0, clears the hash and fades to the stance. If a second gesture of 0.375 seconds is queued after the first update, the second update starts it with its full 0.375. The third update leaves 0.125, and the fourth goes to -0.125 and returns to the stance. With a longest wait of 0.125, that same request is refused, since 0.25 is greater. With a limit of exactly 0.25 it is accepted.

One case needs a firm answer. DriveLoco only counts down while _oneShotT is above zero, so a gesture started with a duration of zero or less never expires by itself. It stays until something replaces or clears it, and a request behind it would wait forever. QueueOneShot returns false there instead of cutting a held pose that somebody probably wants. It also returns false when there is no animator, when the animator is switched off, and for hash 0, which I use to mean that nothing is waiting.

Everything that ends the chain must empty the slot. PlayOneShot drops it, because a direct request interrupts the old sequence and its follow-up no longer makes sense. ClearOneShot drops it, otherwise Queued would keep reading true with no gesture running. Reset drops it so that a reused rig does not inherit a gesture from its previous owner. FreezePose needs it too: it leaves the running timer alone, so without the drop a re-enabled rig could count down and then play a gesture requested before the freeze. The handoff itself goes through PlayOneShot, which is safe because the hash and duration are passed by value before the slot is emptied.

SetStance keeps its behaviour, but its comment says the fade into a recorded stance happens when the one-shot ends. With a follow-up waiting, that fade comes after the follow-up, so the comment has to say so. A stance changed during the first gesture is still the one the rig settles into at the end of the chain.

Tests should pin the timing above, the continuous Playing value across the handoff, and replacement of one waiting request by another. They should also cover an immediate start on an idle rig, both sides of the wait limit, and refusal behind a gesture without a timer. For each of PlayOneShot, ClearOneShot, FreezePose and Reset, Queued should read false afterwards. A plain PlayOneShot with nothing queued should still end in the stance fade on the same update as today.

@@ -25,9 +25,14 @@
         Quaternion _tiltQ = Quaternion.identity;
         bool _tiltInit;
         int _tint = -1;
+        // The gesture waiting behind the running one-shot. A hash of 0 means nothing is waiting.
+        int _nextShot = 0;
+        float _nextShotT;
 
         public bool Playing => _oneShot != 0;
         public int  OneShot => _oneShot;
+        /// <summary>True while a gesture is waiting for the running one to finish.</summary>
+        public bool Queued => _nextShot != 0;
         public bool HasState(int stateHash) { return An != null && An.HasState(0, stateHash); }
 
         public void Bind(GameObject go, string key, float baseScale)
@@ -45,6 +50,7 @@
         public void Reset()
         {
             _locoHash = 0; _oneShot = 0; _oneShotT = 0f;
+            DropQueued();
             // The direction pair starts at (0, 1), facing straight ahead, which is also where it
             // rests while standing still.
             _dirX = 0f; _dirZ = 1f; _turnW = 0f; _comboTurn = -1; LastAtkAnim = -1; LastHitAnim = -1; LastSwing = 0f;
@@ -113,6 +119,9 @@
             // With this cleared, DriveLoco and PlayOneShot do nothing until SetAnimEnabled(true)
             // or Reset runs.
             _animOn = false;
+            // The one-shot timer resumes when the animator is switched back on. A gesture requested
+            // before the freeze must not follow it then.
+            DropQueued();
             // This clears the remembered stance so the next SetStance is not skipped as unchanged.
             _locoHash = 0;
         }
@@ -132,9 +141,14 @@
             if (_oneShotT > 0f)
             {
                 _oneShotT -= dt;
-                // When the timer runs out, the gesture layer hands back to the current stance with
-                // the short fade.
-                if (_oneShotT <= 0f) { _oneShot = 0; CrossFadeLoco(CharAnim.XFADE); }
+                // When the timer runs out, a waiting gesture starts straight away, so Playing stays
+                // true across the handoff. With none waiting, the gesture layer hands back to the
+                // current stance with the short fade.
+                if (_oneShotT <= 0f)
+                {
+                    if (_nextShot != 0) PlayOneShot(_nextShot, _nextShotT);
+                    else { _oneShot = 0; CrossFadeLoco(CharAnim.XFADE); }
+                }
             }
             bool moving = speed >= CharAnim.MOVE_MIN;
             float px = 0f, pz = 1f;
@@ -161,7 +175,7 @@
             if (h == _locoHash) return;
             _locoHash = h;
             // During a one-shot only the stance is recorded. The fade into it happens when the
-            // one-shot ends.
+            // one-shot ends, after any gesture queued behind it.
             if (_oneShot == 0) CrossFadeLoco(CharAnim.STANCE_XFADE);
         }
         /// <summary>Cross-fade the background stance INTO its current state so idle/move/guard/block get a
@@ -175,16 +189,40 @@
         public void PlayOneShot(int stateHash, float dur)
         {
             if (An == null || !_animOn) return;
+            // A direct request interrupts the whole sequence, including a gesture still waiting.
+            DropQueued();
             _oneShot = stateHash;
             _oneShotT = dur;
             // A start time of 0 restarts the state even if it is already playing.
             An.CrossFadeInFixedTime(stateHash, CharAnim.XFADE, 0, 0f);
         }
+        /// <summary>Play a gesture when the running one finishes, or at once if none is running. Only the
+        /// latest request waits. Returns false if the request is refused: the animator is missing or off,
+        /// the running gesture has no timer, or it has more than maxWait seconds left.</summary>
+        public bool QueueOneShot(int stateHash, float dur, float maxWait = float.PositiveInfinity)
+        {
+            if (An == null || !_animOn || stateHash == 0) return false;
+            if (_oneShot == 0) { PlayOneShot(stateHash, dur); return true; }
+            // A one-shot started without a positive duration never runs out, so nothing can wait
+            // behind it.
+            if (_oneShotT <= 0f) return false;
+            // A refusal leaves an earlier waiting gesture in place.
+            if (_oneShotT > maxWait) return false;
+            _nextShot = stateHash;
+            _nextShotT = dur;
+            return true;
+        }
+        void DropQueued()
+        {
+            _nextShot = 0; _nextShotT = 0f;
+        }
         public void ClearOneShot()
         {
             // Returning early here avoids a needless fade that would restart the stance blend.
+            // Nothing can be waiting in that case, since a gesture only waits behind a running one.
             if (_oneShot == 0 && _oneShotT <= 0f) return;
             _oneShot = 0; _oneShotT = 0f;
+            DropQueued();
             CrossFadeLoco(CharAnim.XFADE);
         }
         /// <summary>Alternate cycled attacks each swing.</summary>
